On the job-search form, the diamond refresh price looks the same whether or not the player can pay it, and pressing refresh without enough diamonds silently does nothing. The price should visibly stand out while it is unaffordable, so players understand why.

OnClickRefreshDiamond compares nRefreshCost with the player's Diamond count and simply returns when the cost is higher. The cost text is written to txt_Diamonds and txt_DiamondsNoWorker from nRefreshCost alone, with no regard to the balance. With a cost of 50 and 30 diamonds, the label reads like any other price and the press has no effect, so the player gets no hint that diamonds are the reason.

I want the label itself to carry the hint, so I tint both cost texts while the player is short. A popup after the press would need a message text and would still let the player press first. Disabling the button would hide the reason again. The tint is a public color defaulting to red, which can be tuned in the inspector. The ordinary colors are read from the two texts in Awake, each separately, because the labels may be styled differently and an affordable price must keep its present look.

The balance can probably change while the form is open, for example through a reward or a purchase, so coloring only when the price is written could go stale. Update already runs every frame, and one comparison with two color assignments there is cheap. The click check and the tint should never disagree, so both go through one shared condition that keeps the strict comparison. Before a cost has been set, nRefreshCost is 0, which does not count as short for any balance of zero or more.

With a cost of 50 and 30 diamonds, both labels turn red and the press still returns without spending. With exactly 50 the comparison is false, so the ordinary colors stay and the refresh goes ahead. From 80 diamonds, one paid refresh leaves 30 and the labels turn red on a following frame. A test should pin the equal case, the return to each label's own color once the balance recovers, and that a short balance is left untouched. The form is opened both for plain hiring and for replacing a worker, and the tint depends on neither mode.

@@ -50,8 +50,15 @@
 	WorkerData          curWorkerData = null;
 	bool bNoWorker;
 
+	//刷新消耗钻石数的颜色
+	public Color		color_DiamondsLack = Color.red;	//钻石不足时的颜色
+	Color				color_DiamondsNormal;
+	Color				color_DiamondsNoWorkerNormal;
+
 	//组件获取
 	void Awake() {
+		color_DiamondsNormal = txt_Diamonds.color;
+		color_DiamondsNoWorkerNormal = txt_DiamondsNoWorker.color;
 		// The click handler's argument goes straight to HireAWorker as a worker ID.
 		grid.OnCellClicked(nWorkerID => {
 			if (!bIsReplace) {
@@ -145,7 +152,21 @@
 		txt_DiamondsNoWorker.text = txt_Diamonds.text = nRefreshCost.CountToKorM();
 	}
 
+	//钻石是否不足以刷新
+	bool IsDiamondLack() {
+		return nRefreshCost > GameDataMgr.Ins.Diamond;
+	}
+
+	//钻石不足时，消耗数变色提示
+	void UpdateDiamondsColor() {
+		bool bLack = IsDiamondLack();
+		txt_Diamonds.color = bLack ? color_DiamondsLack : color_DiamondsNormal;
+		txt_DiamondsNoWorker.color = bLack ? color_DiamondsLack : color_DiamondsNoWorkerNormal;
+	}
+
 	void Update() {
+		// Checked every frame because the diamond count can change while the form is open.
+		UpdateDiamondsColor();
 		// While the refresh time is in the future, the countdown text is updated every frame. Once
 		// that time has passed, RefreshJob(true) is called, and it is called again on every frame
 		// where the time is still not in the future.
@@ -159,7 +180,7 @@
 
 	public void OnClickRefreshDiamond() {
 		//扣除钻石
-		if(nRefreshCost> GameDataMgr.Ins.Diamond) {
+		if(IsDiamondLack()) {
 			return;
 		}
 		GameDataMgr.Ins.Diamond -= nRefreshCost;
